The 3D joystick only reacts to touches. Whenever the touch count is zero it recentres the knob, so in the editor or on a desktop build it can never be moved. Every joystick-driven control then has to be tested on a device. The joystick should optionally accept the left mouse button as a single pointer. Pressing on the knob and dragging should move it exactly as a finger would, and releasing should recentre it. Touch-only behaviour must stay the default. Touches should take precedence whenever they are present, so a stale mouse hold cannot pin the knob.

Right now `Update` begins with `if (Input.touchCount == 0) ResetJoystick();` and then loops over `Input.touchCount` touches. Each iteration reads `touch.phase`, `touch.position` and `touch.fingerId`. On a `Began` phase it raycasts from `cam` through the touch position to see whether the hit collider is `joyCol`. If it is, it claims that finger. For the tracked finger it moves the knob to the world point one unit in front of the camera, clamps the local position to half of `bg`'s scale on each axis, and resets on `Ended` or `Canceled`. The output block after the loop always runs.

The missing piece follows from that first line. With no touch source, `touchCount` is always zero, so the knob resets every frame and `position` stays at zero. No input path reaches the claim-and-drag logic except a real touch. The cockpit view, the movement pads and the fire pads all read `position` or `IsFingerDown()` from this class, so none of them can be exercised without a device.

I could duplicate the whole claim, drag and clamp sequence in a separate mouse branch, but that doubles the part of the class most likely to be tuned later. I could also pull the loop body out into its own method taking an id, a position and flags. That is cleaner on paper, but it means re-indenting and moving nearly all of `Update`. Instead I let each loop iteration work from three locals: `pointerId`, `pointerPos` and `phase`. They are filled either from `Input.GetTouch(i)` or from the mouse. The rest of the body then only swaps `touch.*` for those locals, and its structure, comments and clamping stay where they are. Reusing `TouchPhase` for the mouse means the existing `Began` raycast and the `Ended`/`Canceled` reset work unchanged.

The mouse needs an id that can never collide with a finger. `lastfingerid` uses -1 for "nothing held", and touch finger ids are non-negative, so -2 is free. I keep it as a private constant, `mouseId`. `IsFingerDown()` tests `lastfingerid != -1`, so it becomes true while the mouse holds the knob. That is what the fire pads need: `fireTouchPad.IsFingerDown()` starts firing on a mouse hold just as on a finger hold. I add a comment on `IsFingerDown` saying so.

The mapping from mouse button to phase goes in a small method, `MousePhase`, placed after `Update`. It returns `Began` when `GetMouseButtonDown(0)` is true and `Ended` when `GetMouseButtonUp(0)` is true. Otherwise it returns `Moved`. Checking `Began` first matters for a click that goes down and up within one frame: the knob is claimed and moved but not released that frame. On the next frame the button is neither held nor released, so the mouse is not a pointer, the touch count is zero, and `ResetJoystick` runs. The outcome is a one-frame deflection, which is harmless.

The mouse counts as a pointer only when `useMouse` is set, there are no touches, and the button is held or was released this frame. Including the release frame is essential. Without it, the `Ended` phase would never reach the loop and the reset would come from the no-touch fallback instead. That happens to give the same result, but I want the release to go through the same path as a lifted finger. The fallback becomes "no touches and no mouse pointer", which reduces exactly to today's rule when `useMouse` is false.

Precedence needs care. While touches are present the mouse is ignored. However, if the mouse was holding the knob when the first touch arrives, `lastfingerid` would stay at `mouseId`. No touch carries that id, so the knob would freeze at its last position until every touch lifted. I therefore release the knob when `Input.touchCount > 0` and `lastfingerid == mouseId`. The touch still has to begin on the knob to claim it, which keeps the existing claim rule intact.

`useMouse` is a public field and defaults to false. On some mobile setups touches are also reported as mouse events. Keeping it opt-in guarantees that every scene and test built today behaves exactly as before, and it follows how the class already exposes `deadzone` and `cam` for inspector configuration. The name matters because people set it in the inspector or from code, which is why the task describes the switch without naming anything internal.

Type conversions are not an issue. `Input.mousePosition` is a `Vector3` and converts implicitly to the `Vector2` local. `cam.ScreenPointToRay` already receives a `Vector2` today via `touch.position`, so passing `pointerPos` is the same call. The `ScreenToWorldPoint` line builds its `Vector3` from `pointerPos.x` and `pointerPos.y`, exactly as it did from the touch.

Here is a concrete case with `bg` at a local scale of 2. In the editor, the user presses on the knob and drags until the unclamped local x is 0.5. Under the present lines, `touchCount` is 0, so the knob resets and `position.x` is (0 / 2) * 2 = 0. With `useMouse` on, the first frame has phase `Began`, the raycast hits `joyCol`, and `lastfingerid` becomes -2. The knob follows the cursor and `position.x` becomes (0.5 / 2) * 2 = 0.5, or 0 if `deadzone.x` exceeds 0.5. If the user drags far past the edge, the clamp holds local x at `xClampMax` = 1, so `position.x` is 1.

A second case: pressing the mouse on empty space. Phase is `Began`, but the raycast misses or hits another collider, so `mt` stays false and `lastfingerid` stays -1. The knob does not move, matching a finger that lands off the knob.

The header comment and the comment on the no-touch reset both need updating. The header should mention the mouse alternative, and the reset comment now covers "no touches and no mouse pointer". The `//if any touchs pos` comment becomes a pointer comment. Tests should pin down three things. First, with `useMouse` false and zero touches, the knob still recentres and `IsFingerDown()` is false, which existing tests already assume. Second, a touch appearing while the mouse holds the knob releases it. Third, the mouse maps to `Began` before `Ended` when both fire in one frame. The last two probably need some way to drive `Input`, and whether the test harness offers one still has to be checked.

@@ -3,6 +3,8 @@
  * finger and clamps it to half of bg's scale on each axis. Every frame it writes the knob offset
  * into position, scaled to roughly -1..1 and zeroed inside the deadzone. Lifting the finger, or
  * having no touches at all, calls ResetJoystick, which releases the finger and recentres the knob.
+ * When useMouse is set and no touches are present, the left mouse button drives the knob the same
+ * way, so the stick can be used in the editor or on desktop; touches always take precedence.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	public Camera cam;
 	private Collider joyCol;
 	private int lastfingerid = -1;
+	// Lets the left mouse button act as a finger whenever no touches are present.
+	// Off by default so touch-only scenes behave exactly as before.
+	public bool useMouse = false;
+	// Pointer id used for the mouse; touch finger ids are never negative and -1 means "no finger".
+	private const int mouseId = -2;
 
 	public Vector2 position;
 	private float xClampMin;
@@ -42,20 +49,40 @@
 		joystick.transform.localPosition = Vector3.zero;
 	}
 
+	// Also true while the mouse holds the knob when useMouse is set.
 	public virtual bool IsFingerDown () {
 		return (lastfingerid != -1);
 	}
 
 	public virtual void Update () {
-		// With no touches at all, the tracked finger is released.
-		if (Input.touchCount == 0) ResetJoystick();
-		for (int i = 0; i < Input.touchCount; ++i) {
-			Touch touch = Input.GetTouch(i);
+		// The mouse stands in as a single pointer only when there are no touches, and only
+		// while its button is held or was released this frame.
+		bool mouse = useMouse && Input.touchCount == 0 &&
+			(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+		// With no touches and no mouse pointer, the tracked finger is released.
+		if (Input.touchCount == 0 && !mouse) ResetJoystick();
+		// Touches win over the mouse: a knob held by the mouse is released once a touch appears.
+		if (Input.touchCount > 0 && lastfingerid == mouseId) ResetJoystick();
+		int pointers = mouse ? 1 : Input.touchCount;
+		for (int i = 0; i < pointers; ++i) {
+			int pointerId;
+			Vector2 pointerPos;
+			TouchPhase phase;
+			if (mouse) {
+				pointerId = mouseId;
+				pointerPos = Input.mousePosition;
+				phase = MousePhase();
+			} else {
+				Touch touch = Input.GetTouch(i);
+				pointerId = touch.fingerId;
+				pointerPos = touch.position;
+				phase = touch.phase;
+			}
 			bool mt = false;
 
-			//if any touchs pos is inside this 'joystick' gameobject
-			if (touch.phase == TouchPhase.Began) {
-				Ray ray = cam.ScreenPointToRay(touch.position);
+			//if any pointer's pos is inside this 'joystick' gameobject
+			if (phase == TouchPhase.Began) {
+				Ray ray = cam.ScreenPointToRay(pointerPos);
 				RaycastHit hit = new RaycastHit();
 				// The ray reaches 200 units, and only the first collider it hits counts, so
 				// anything in front of the knob blocks the claim.
@@ -68,14 +95,14 @@
 			if (mt) {
 				// A new touch that begins on the knob takes over tracking, even while another
 				// finger holds it.
-				if (lastfingerid == -1 || lastfingerid != touch.fingerId)
-					lastfingerid = touch.fingerId;
+				if (lastfingerid == -1 || lastfingerid != pointerId)
+					lastfingerid = pointerId;
 			}
 
-			if (lastfingerid == touch.fingerId) {
+			if (lastfingerid == pointerId) {
 
 				//only move if the finger held is the same one as we're tracking
-				Vector3 joy = cam.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,1));
+				Vector3 joy = cam.ScreenToWorldPoint(new Vector3(pointerPos.x,pointerPos.y,1));
 				joystick.transform.position= joy;
 				float clampValX = Mathf.Clamp(joystick.transform.localPosition.x, xClampMin, xClampMax);
 				float clampValY = Mathf.Clamp(joystick.transform.localPosition.y, yClampMin, yClampMax);
@@ -83,8 +110,8 @@
 				joystick.transform.localPosition = new Vector3(clampValX, clampValY, joystick.transform.localPosition.z);
 
 				//check for button lift, reset
-				if (touch.phase   == TouchPhase.Ended   ||
-					touch.phase == TouchPhase.Canceled)
+				if (phase   == TouchPhase.Ended   ||
+					phase == TouchPhase.Canceled)
 				ResetJoystick();
 			}
 		}
@@ -102,4 +129,13 @@
 		if (absy < deadzone.y)
 			position.y = 0;
 	}
+
+	// Maps the left mouse button onto the touch phases the loop in Update already understands.
+	protected virtual TouchPhase MousePhase () {
+		if (Input.GetMouseButtonDown(0))
+			return TouchPhase.Began;
+		if (Input.GetMouseButtonUp(0))
+			return TouchPhase.Ended;
+		return TouchPhase.Moved;
+	}
 }
